File data can only be compressed or decompressed one table at a time, and each call answers with just a bool. An administrator who wants to process several tables has to have the caller write the loop, remember which table each false belongs to, and take care not to process a table twice. We want to hand over a set of table names in one call, for both compression and decompression, and get back the tables that failed. One failing table must not stop the rest. Existing callers and implementations of the settings service must keep working unchanged.

CompressFileData takes one table name and returns a bool, and DeCompressFileData has the same shape. The comment above them says outright that the outcome carries no error detail. For a single table that is tolerable, because the caller knows which name it passed. As soon as several tables are involved, the answer is only useful if someone pairs each bool with its name, and nothing in the contract does that.

So every caller with more than one table has to write the same loop. The obvious short forms of that loop are wrong in small ways. Joining the results with a short-circuiting and stops at the first false, leaving later tables untouched. Joining them without short-circuiting visits every table but loses which one failed. What I want back is the list of failed names, since that is the piece of information a single bool throws away.

The first design choice is where this lives. Two more members on ISysSettingsService would be the direct route, but then every class implementing the interface would have to supply them, and so would any test double. There is certainly at least one implementation, probably on the server side, and its body would be nothing more than a loop over the existing method. Extension methods over the interface give callers the same convenience with no new obligation on implementers. The project and configuration service contract also refers to ISysSettingsService by type, and that keeps compiling because the interface's members do not change.

The second choice is the return type. The newer members return Result, so a Result wrapping a list would look consistent. But the two methods underneath produce no message or error code, so a Result would have nothing to add beyond the names. It would also make me rely on how Result is constructed, which these methods do not need. A plain List of strings, empty when everything succeeded, says exactly what is known. I use separate names, CompressFileDataOfTables and DeCompressFileDataOfTables, instead of overloading, because the return value means something different: a bool where false is failure on one side, a list where empty is success on the other.

Take the names A, B and C, where the service answers true for A, false for B and true for C. Today a caller that chains the three calls with a short-circuiting and gets false, and C is never compressed. With CompressFileDataOfTables all three are attempted and the result is a list holding just B. If all three answer true, the result is an empty list. An empty input also gives an empty list and makes no call to the service.

Repeated names need a decision. With A, B, A, a naive loop compresses A twice, and I cannot rule out that a second pass over data that is already compressed does harm or reports a misleading false. I therefore track the names already handled and skip exact repeats, so A is processed once and can appear in the result at most once. The comparison is case-sensitive: whether two spellings denote the same table depends on the database, and silently dropping one on a guess would be worse than passing both through. The order of failures follows the order of the input.

Reading false as failure is an inference, though the existing comment, which calls the bool the outcome, supports it strongly. An exception from the service is not caught: it leaves the batch just as it leaves a single call, and the tables after it are not processed. Swallowing it would turn a real fault into a bare table name. Both directions share one private helper that takes the per-table operation as a delegate, so the skipping and collecting rules cannot drift apart.

A test should use a fake service that records the names it receives and returns false for chosen ones. It should pin down that tables after a failure are still attempted, that the failed names come back in input order, that a repeated name reaches the service once, and that each batch method calls its own direction only. I also point the header comment and the comment on CompressFileData at the new methods, since that is where someone looking for a multi-table call will start.

@@ -5,6 +5,8 @@
  * bool or a null value. Newer ones return a Result wrapper and have a Task-returning twin taking
  * the same arguments. No call order is set by the interface itself, but GetParameterValue,
  * SaveParameterValue and IsSystemSettingEnabled all key on the same SysSettingsParameter.
+ * SysSettingsFileDataExtensions builds on the contract to compress or decompress the file data of
+ * several tables in one call; implementers have nothing to add for it.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Constants;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// The string names the table whose file data is processed, and the outcome is only a bool
-        /// with no error detail; DeCompressFileData mirrors this.
+        /// with no error detail; DeCompressFileData mirrors this. To process several tables and
+        /// learn which of them failed, use the methods of SysSettingsFileDataExtensions.
         /// </summary>
         bool CompressFileData(string compressTable);
 
@@ -113,4 +116,44 @@
 
         System.Threading.Tasks.Task<Result> RebuildFullTextIndexAsync(RebuildFullTextIndexArgs args);
     }
+
+    /// <summary>
+    /// Runs the file-data compression of ISysSettingsService for several tables in one call.
+    /// </summary>
+    public static class SysSettingsFileDataExtensions
+    {
+        /// <summary>
+        /// Compresses the file data of all given tables and returns those for which
+        /// CompressFileData answered false. An empty list means that every table succeeded.
+        /// </summary>
+        public static List<string> CompressFileDataOfTables(this ISysSettingsService service, IEnumerable<string> compressTables)
+        {
+            return ProcessTables(compressTables, service.CompressFileData);
+        }
+
+        /// <summary>
+        /// Decompresses the file data of all given tables and returns those for which
+        /// DeCompressFileData answered false. An empty list means that every table succeeded.
+        /// </summary>
+        public static List<string> DeCompressFileDataOfTables(this ISysSettingsService service, IEnumerable<string> decompressTables)
+        {
+            return ProcessTables(decompressTables, service.DeCompressFileData);
+        }
+
+        private static List<string> ProcessTables(IEnumerable<string> tables, Func<string, bool> processTable)
+        {
+            var processedTables = new HashSet<string>();
+            var failedTables = new List<string>();
+            foreach (var table in tables)
+            {
+                // A repeated name must not have its file data processed twice.
+                if (!processedTables.Add(table))
+                    continue;
+
+                if (!processTable(table))
+                    failedTables.Add(table);
+            }
+            return failedTables;
+        }
+    }
 }
